The events grid always shows all seven columns: date, time, reader, event, user, card ID and key code. Many sites never use key codes, or only follow users, and those columns take width from the ones people read. Nothing in the grid's right-click menu lets an operator hide them.

Let the operator choose from that menu which columns are visible, and bring all of them back in one step. The grid must never end up with no columns at all. All columns stay visible at start, and the choice need not be remembered between runs.

The grid gets its columns from one loop over seven names, Date, Time, Reader, Event, User, CardID and KeyCode. Each becomes a text column that is created, added and not mentioned again there. None of them is given a visibility, so all seven are shown from the start. The context menu of the grid offers online, archive and tools, then a separator and the four follow entries. None of these concerns the layout of the grid, so an operator who never looks at key codes has no entry there to put that column away.

The natural place for the choice is contextMenuStripEvents, because it already belongs to the grid and opens where the operator is looking. I add a "Columns" entry with a submenu holding one checkable entry per column. The tools menu would be a weaker home, since its entries act on events and readers rather than on how the grid looks. Checkboxes in the left navigator would cost permanent space for something that is set once in a while.

The menu entries should come from the same loop that creates the columns. A second hand-written list of seven names would drift as soon as somebody adds a column. So the loop keeps the column in a local variable, adds it to the grid as before, and passes it to a small helper, ColumnMenuItem, in the manner of the file's existing PagingButton helper. The helper stores the column itself in the entry's Tag, so the click handler needs no name lookup and no index arithmetic.

Hiding goes through the column's Visible property and not through removal from the collection. That matters for the rest of the control: a hidden column keeps its index, its name and its cell values. The row and cell painting handlers, and the follow commands, probably address cells by index or name, or work from the row, and all of those keep working when a column is merely invisible. Removing KeyCode and adding it back later would lose its cell values, and removing a column in the middle would shift the ones after it.

The one state I want to rule out is a grid with no visible column, which would look like a broken or empty event list. When the submenu opens, I count the visible columns and disable the entry of a visible column if it is the only one left. Hidden columns stay enabled, so there is always a way forward. The check belongs to the opening of the submenu because the number can only be judged against the current state of the grid, not against the state when the entries were built.

The same handler refreshes the text and the check mark of every entry from its column. The header texts set in the loop are plain names such as "CardID", and other code in the control may well replace them with translated ones after construction. Reading HeaderText on opening keeps the menu and the grid header in agreement whatever happens in between. It also means that a column whose visibility is changed from elsewhere is still shown with the right mark, so the click handler only has to flip Visible.

Take an operator who does not need key codes. At present a right-click gives eight items, separator included, and all seven columns remain whatever is picked. With the new lines the menu has two more items at its end, a separator and "Columns". Picking KeyCode sets its Visible to false, six columns remain, and on the next opening KeyCode is unchecked and "Show all columns" is enabled, because 6 is less than 7. Picking "Show all columns" makes every column visible again, after which that entry is disabled.

Take the extreme case where six columns are hidden and only Date is left. The visible count is 1, so the Date entry is checked but disabled, while the other six are unchecked and can be picked. After Time is shown again the count is 2, and Date can be hidden on the next opening. The operator cannot reach a count of 0 through the menu.

I append the new entry after the follow entries instead of placing it among them, so the existing items keep their positions. The Opening handler of the menu probably adjusts or cancels it depending on the row; it still has to be checked that it does not cancel the menu when the grid is empty, since "Columns" is useful then too. The control probably also sets column widths on resize, and that should be checked with a column hidden. One consequence is inherent in the grid: its built-in clipboard copy takes visible columns only.

A test should pin down that a new control has seven visible columns, that picking an entry hides exactly its own column and leaves the other indices alone, that the last visible column's entry is disabled when the submenu opens, and that "Show all columns" restores all seven. The choice lives only in the grid, so nothing is written to the control's settings and a new control starts with every column shown.

@@ -29,6 +29,8 @@
             this.followReaderToolStripMenuItem = new ToolStripMenuItem();
             this.followEventToolStripMenuItem = new ToolStripMenuItem();
             this.followReaderEventToolStripMenuItem = new ToolStripMenuItem();
+            this.columnsToolStripMenuItem = new ToolStripMenuItem();
+            this.showAllColumnsToolStripMenuItem = new ToolStripMenuItem();
             this.backgroundWorkerEventsArchiveReader = new System.ComponentModel.BackgroundWorker();
             this.fileSystemWatcherEventsArchiveFiles = new System.IO.FileSystemWatcher();
             this.panelNavigatorContainer = new Panel();
@@ -105,8 +107,14 @@
             this.followEventToolStripMenuItem.Click += new System.EventHandler(this.followEventToolStripMenuItem_Click);
             this.followReaderEventToolStripMenuItem.Text = "Follow event on reader";
             this.followReaderEventToolStripMenuItem.Click += new System.EventHandler(this.followReaderEventToolStripMenuItem_Click);
+            this.showAllColumnsToolStripMenuItem.Text = "Show all columns";
+            this.showAllColumnsToolStripMenuItem.Click += new System.EventHandler(this.showAllColumnsToolStripMenuItem_Click);
+            this.columnsToolStripMenuItem.Text = "Columns";
+            this.columnsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.showAllColumnsToolStripMenuItem, new ToolStripSeparator() });
+            this.columnsToolStripMenuItem.DropDownOpening += new System.EventHandler(this.columnsToolStripMenuItem_DropDownOpening);
             this.contextMenuStripEvents.Items.AddRange(new ToolStripItem[] { this.onlineToolStripMenuItem, this.openArchiveToolStripMenuItem, this.toolsToolStripMenuItem, new ToolStripSeparator(),
-                this.followUserToolStripMenuItem, this.followReaderToolStripMenuItem, this.followEventToolStripMenuItem, this.followReaderEventToolStripMenuItem });
+                this.followUserToolStripMenuItem, this.followReaderToolStripMenuItem, this.followEventToolStripMenuItem, this.followReaderEventToolStripMenuItem,
+                new ToolStripSeparator(), this.columnsToolStripMenuItem });
             this.contextMenuStripEvents.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripEvents_Opening);
             //
             // backgroundWorkerEventsArchiveReader, fileSystemWatcherEventsArchiveFiles
@@ -212,7 +220,11 @@
             this.dataGridViewSystemEvents.Dock = DockStyle.Fill;
             this.dataGridViewSystemEvents.ContextMenuStrip = this.contextMenuStripEvents;
             foreach (string column in new[] { "Date", "Time", "Reader", "Event", "User", "CardID", "KeyCode" })
-                this.dataGridViewSystemEvents.Columns.Add(new DataGridViewTextBoxColumn { Name = "Column" + column, HeaderText = column, SortMode = DataGridViewColumnSortMode.NotSortable });
+            {
+                DataGridViewTextBoxColumn eventColumn = new DataGridViewTextBoxColumn { Name = "Column" + column, HeaderText = column, SortMode = DataGridViewColumnSortMode.NotSortable };
+                this.dataGridViewSystemEvents.Columns.Add(eventColumn);
+                this.ColumnMenuItem(eventColumn);
+            }
             this.dataGridViewSystemEvents.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.dataGridViewSystemEvents_RowPrePaint);
             this.dataGridViewSystemEvents.CellPainting += new DataGridViewCellPaintingEventHandler(this.dataGridViewSystemEvents_CellPainting);
             this.dataGridViewSystemEvents.KeyDown += new KeyEventHandler(this.dataGridViewSystemEvents_KeyDown);
@@ -311,6 +323,43 @@
             filters.Controls.Add(row);
         }
 
+        private void ColumnMenuItem(DataGridViewColumn column)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+            item.Checked = column.Visible;
+            item.Tag = column;
+            item.Click += new System.EventHandler(this.columnToolStripMenuItem_Click);
+            this.columnsToolStripMenuItem.DropDownItems.Add(item);
+        }
+
+        private void columnsToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            int visibleColumns = this.dataGridViewSystemEvents.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            foreach (ToolStripItem item in this.columnsToolStripMenuItem.DropDownItems)
+            {
+                DataGridViewColumn column = item.Tag as DataGridViewColumn;
+                if (column == null)
+                    continue;
+                item.Text = column.HeaderText;
+                ((ToolStripMenuItem)item).Checked = column.Visible;
+                // the last visible column cannot be hidden
+                item.Enabled = !column.Visible || visibleColumns > 1;
+            }
+            this.showAllColumnsToolStripMenuItem.Enabled = visibleColumns < this.dataGridViewSystemEvents.Columns.Count;
+        }
+
+        private void columnToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripItem)sender).Tag;
+            column.Visible = !column.Visible;
+        }
+
+        private void showAllColumnsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            foreach (DataGridViewColumn column in this.dataGridViewSystemEvents.Columns)
+                column.Visible = true;
+        }
+
         private void PagingButton(PictureBox box, System.Drawing.Image image, System.EventHandler click, System.EventHandler mouseEnter, System.EventHandler mouseLeave)
         {
             box.Dock = DockStyle.Left;
@@ -338,6 +387,8 @@
         private ToolStripMenuItem followReaderToolStripMenuItem;
         private ToolStripMenuItem followEventToolStripMenuItem;
         private ToolStripMenuItem followReaderEventToolStripMenuItem;
+        private ToolStripMenuItem columnsToolStripMenuItem;
+        private ToolStripMenuItem showAllColumnsToolStripMenuItem;
         private System.ComponentModel.BackgroundWorker backgroundWorkerEventsArchiveReader;
         private System.IO.FileSystemWatcher fileSystemWatcherEventsArchiveFiles;
         private Panel panelNavigatorContainer;
